The view tests place points by working out x and y from a radius and an angle by hand, repeating the cosine/sine expression in several places. The slot a point lands in is hard-coded each time from the rule in the header comment. Adding a case at a new angle means redoing both sums, and nothing pins the slot rule itself to the program's point count.

The tests should be able to click at a radius and angle and find the matching slot from the angle. There should also be cases that store points around the field with the select tool and round-trip them under every rotation.

The drawing-area tests drive picMain through ClickAt, which takes a physical x and y, converts them with PhysicsToScreen, rounds to whole pixels and sends a MouseDown/MouseUp pair. Most of the angular work in the file, though, is naturally expressed in polar terms. ModesCursorAndEscape builds its stray point as 700 times the cosine and sine of the screen angle returned by getAngel. SelectionBoxAndDragOfSelectedPoints places four points at radius 900 and 80°, 90°, 91° and 100°. Each time the same expression is spelled out: the radius multiplied by Math.Cos or Math.Sin of degrees times π over 180, then cast to float.

The slot side has the same duplication. The header comment gives the rule, (angle + 45) × 2, and the zoom test carries a hand-computed list {270, 90, 180, 450, 360, 127, 217, 323}. The selection test's comment names slots 250, 270, 272 and 290, and the code reads pProtectField[270] and [272] as literals. Nothing in the file states the rule as code, so a new case at a new angle means doing the arithmetic by hand again. Nothing checks that the rule's ends line up with the program's iPointCount.

The wanted feature is three small public static helpers next to ClickAt, which the other test classes already reuse:

- Polar(radius, degrees) returns the physical point.
- ClickAtPolar(app, radius, degrees) clicks there with the current tool.
- Slot(degrees) returns (int)Math.Round((degrees + 45) × 2).

I make them public because ProjectTests, WindowTests and DialogTests already lean on ClickAt, ShowBackView and Zone1 from this class. Nothing existing changes signature, so those callers compile and behave as today.

I considered an optional polar flag on ClickAt itself. That would overload the meaning of its two float parameters, and a caller passing (0, 300) could no longer tell from the call which reading applies. A separate, clearly named method keeps ClickAt exactly as it is.

I also considered computing the slot from a PointF through Atan2 and replacing the zoom test's literal list. The literal list documents the expectations independently of any formula. Deriving it would make the test check the formula against itself, so the list stays.

Polar has to produce the same floats as the hand-written expressions, or the rewritten clicks would land on different pixels. The old code multiplies an int radius by a double and casts to float. The new code multiplies a float radius, widened to double exactly for values like 700 and 900, by the same double and casts the same way. For radius 900 at 90° both forms give X as about 5.5e-14 and Y as 900, identical bit for bit. ClickAtPolar simply forwards to ClickAt, so rounding to pixels is unchanged.

Slot uses Math.Round, which rounds halves to even. The angles used here never sit on a half slot. For (300,100) at 18.435°, (18.435 + 45) × 2 = 126.87 rounds to 127. For (-150,300) at 116.565°, 161.565 × 2 = 323.13 rounds to 323. For 91° it is exactly 272. The helper's comment says how halves go, so a later case on a boundary is not a surprise.

In ModesCursorAndEscape, the stray click becomes ClickAtPolar(app, 700, stray). Nothing else in that test moves, and the later getAngleID(stray) check still reads the same slot.

In the selection test, each of the four clicks is now followed by AssertNear(Polar(900, d), Zone1(app)[Slot(d)]). That sharpens the test: today it only trusts the comment that the clicks fill slots 250, 270, 272 and 290, and finds out only indirectly through the box and drag counts. The screen positions a and b now read pProtectField[Slot(90)] and [Slot(91)], which are 270 and 272 as before. The final count of four non-empty slots and all existing checks stay.

For rotation, ScreenAndPhysicsAgreeForEachRotation currently round-trips one point, (300,-120), per angle. I add an inner loop over points at radius 800 and -45°, 0°, 90°, 180° and 225°. These are the two ends of the field and the axes. Each is carried through PhysicsToScreen and back through ScreenToPhysics, without pixel rounding, and must land within AssertNear's 10 units.

Take 225° at rotation 90. Polar gives roughly (-565.7, -565.7), and the round trip must give the same point within tolerance. A rotation that handled quadrants asymmetrically would show up here, where the single point at (300,-120) could miss it. The existing single-point check and the "+X points down at 90" check stay.

I add a theory, SelectToolStoresAPolarPointInItsSlot, with cases (300, 0°), (500, 45°), (900, 90°), (600, 135°) and (200, 180°). Each uses a fresh App, opens the back view, picks tsbSelect and clicks once. It then asserts that Zone1's Slot(degrees) entry holds the polar point and that alEdit1 holds exactly one step.

The theory's radii stay below the protective range of 1000, so no clamping applies. The smallest radius, 200, matches the (-200,0) point that the zoom test already stores at 180°, so it is clear of the blind radius. At 0° the expectation is slot 90, the same slot DialogTests reads after a click at (300,0). At 45° it is slot 180, matching the clamped (707.1, 707.1) case in SelectToolSetsThePointWithinTheRange.

Finally, SlotsSpanTheProgramsPointCount pins the helper to the program. It checks that Slot(-45) is 0, Slot(0) is 90, Slot(90) is 270 and Slot(225) is iPointCount − 1. With the 541 points that AllPhysicsPoints relies on, the last is 540. The same test confirms that the two between-slot cases from the zoom test come out at 127 and 323. If the program's point count or angular span changes, this test fails before any of the polar cases give a confusing position mismatch. I open an App around it as AllPhysicsPoints does before calling App.Program, since that call probably needs the program loaded.

The header comment gains a sentence about the polar helpers so that it still describes the shared entry points accurately. The comments next to the rewritten clicks are adjusted where they name how the points are built.

@@ -4,7 +4,8 @@
  * physical point is turned into screen pixels with PhysicsToScreen and fed to MouseDown then
  * MouseUp, so every edit depends on the current centre, scale and rotation. Zone checks read slots
  * of pfProtectZone1; the expected slots follow (angle + 45) × 2, so (0,500) at 90° is slot 270.
- * ProjectTests and WindowTests reuse ClickAt, ShowBackView and Zone1.
+ * ProjectTests and WindowTests reuse ClickAt, ShowBackView and Zone1. Polar, ClickAtPolar and Slot
+ * give the same points and slots from a radius and an angle in degrees counted from +X.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
             // release.
             app.Call("picMain_MouseDown", app.Get<PictureBox>("picMain"), e);
             app.Call("picMain_MouseUp", app.Get<PictureBox>("picMain"), e);
+        }
+
+        /// <summary>The physical point at a radius and an angle in degrees, counted from +X.</summary>
+        public static PointF Polar(float radius, double degrees)
+        {
+            // Both coordinates are worked out in double and cast once, as the hand-built points of
+            // the tests were, so a polar point and its written-out form agree.
+            double r = degrees * Math.PI / 180;
+            return new PointF((float)(radius * Math.Cos(r)), (float)(radius * Math.Sin(r)));
+        }
+
+        /// <summary>A left click of the current tool on picMain at a radius and an angle.</summary>
+        public static void ClickAtPolar(App app, float radius, double degrees)
+        {
+            PointF p = Polar(radius, degrees);
+            ClickAt(app, p.X, p.Y);
+        }
+
+        /// <summary>The slot of pfProtectZone1 that an angle in degrees falls in.</summary>
+        public static int Slot(double degrees)
+        {
+            // (angle + 45) × 2 rounded to the nearest whole slot; a half slot goes to the even one,
+            // as Math.Round does.
+            return (int)Math.Round((degrees + 45) * 2);
         }
 
         /// <summary>Opens tabDataRead and centres the back view with 全部显示.</summary>
@@ -95,7 +120,7 @@
                 // keeps its point and the line waits for its end.
                 double stray = (double)app.Call("getAngel", 0f, 0f);
                 app.Set("iToolType", 1);
-                ClickAt(app, (float)(700 * Math.Cos(stray * Math.PI / 180)), (float)(700 * Math.Sin(stray * Math.PI / 180)));
+                ClickAtPolar(app, 700, stray);
                 app.Set("iToolType", 2);
                 // (0,500) starts the line; the end at (1,0) is only one unit from the origin.
                 ClickAt(app, 0, 500);
@@ -204,6 +229,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(300f, 0.0)]
+        [InlineData(500f, 45.0)]
+        [InlineData(900f, 90.0)]
+        [InlineData(600f, 135.0)]
+        [InlineData(200f, 180.0)]
+        public void SelectToolStoresAPolarPointInItsSlot(float radius, double degrees)
+        {
+            using (App app = new App())
+            {
+                ShowBackView(app);
+                app.ClickAndWait("tsbSelect");
+                // A point inside the range of 1000 is kept as clicked, in the slot of its angle, and
+                // the one edit is one undo step.
+                ClickAtPolar(app, radius, degrees);
+                AssertNear(Polar(radius, degrees), Zone1(app)[Slot(degrees)]);
+                Assert.Single(app.Get<ArrayList>("alEdit1"));
+            }
+        }
+
+        [Fact]
+        public void SlotsSpanTheProgramsPointCount()
+        {
+            using (App app = new App())
+            {
+                // Slot 0 is -45° and the last slot of the program's point count is 225°, with 0°
+                // and 90° at slots 90 and 270.
+                int count = App.Program<int>("iPointCount");
+                Assert.Equal(0, Slot(-45));
+                Assert.Equal(90, Slot(0));
+                Assert.Equal(270, Slot(90));
+                Assert.Equal(count - 1, Slot(225));
+                // (300,100) and (-150,300) of the zoom test fall between slots and round to 127
+                // and 323.
+                Assert.Equal(127, Slot(Math.Atan2(100, 300) * 180 / Math.PI));
+                Assert.Equal(323, Slot(Math.Atan2(300, -150) * 180 / Math.PI));
+            }
+        }
+
         [Fact]
         public void SelectionBoxAndDragOfSelectedPoints()
         {
@@ -213,14 +277,18 @@
                 ShowBackView(app);
                 app.ClickAndWait("tsbSelect");
                 // Points at radius 900 at 80°, 90°, 91° and 100° fill slots 250, 270, 272 and 290;
-                // tool 0 then handles box selection and dragging.
+                // tool 0 then handles box selection and dragging. Each click is checked in its slot
+                // before the next.
                 foreach (double d in new[] { 80.0, 90, 91, 100 })
-                    ClickAt(app, (float)(900 * Math.Cos(d * Math.PI / 180)), (float)(900 * Math.Sin(d * Math.PI / 180)));
+                {
+                    ClickAtPolar(app, 900, d);
+                    AssertNear(Polar(900, d), Zone1(app)[Slot(d)]);
+                }
                 app.Set("iToolType", 0);
                 PointF[] field = app.Get<PointF[]>("pProtectField");
                 // a and b are the screen positions of the 90° and 91° points, the two the box is
                 // built around.
-                Point a = Point.Round(field[270]), b = Point.Round(field[272]);
+                Point a = Point.Round(field[Slot(90)]), b = Point.Round(field[Slot(91)]);
                 Action<string, int, int> mouse = (handler, x, y) => app.Call(handler, pic, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
                 // A box dragged left of its anchor and back to the right starts at the anchor.
@@ -275,6 +343,14 @@
                     app.Set("iRotateAngle", angle);
                     PointF s = (PointF)app.Call("PhysicsToScreen", new PointF(300, -120));
                     AssertNear(new PointF(300, -120), (PointF)app.Call("ScreenToPhysics", s));
+                    // So must points all round the field, from the first slot at -45° to the last
+                    // at 225°, with no pixel rounding in between.
+                    foreach (double d in new[] { -45.0, 0, 90, 180, 225 })
+                    {
+                        PointF p = Polar(800, d);
+                        PointF ps = (PointF)app.Call("PhysicsToScreen", p);
+                        AssertNear(p, (PointF)app.Call("ScreenToPhysics", ps));
+                    }
                 }
                 app.Set("iRotateAngle", 90);
                 // At 90 degrees physical +X points down the screen.
